The common-ancestor search never lets one of the given items be the answer. When a container P and an element A inside it are searched together, the result is the element above P, and when nothing is above P the search finds nothing. A caller that wants the container holding the whole set has to special-case this. Callers should be able to ask, through both the returning and the try form, for an item that contains all the others to count as the result, still subject to the insertion option. Searches that do not ask for this must keep their present results.

The search takes the first item and climbs from there, looking at its Parents and then at theirs. Nothing tests the first item itself, because the public try method hands it straight to the internal climb. Each parent met on the way is compared with the remaining items through IsAncestorOf, and the header states that this relation is strict: an element is never its own child or ancestor.

Those two facts together shut the items out. If the first item is the container, it is skipped before any comparison. If the container comes later in the list, the climb does reach it, but it is then asked whether it is an ancestor of itself, says no, and the search moves further up. So both orders give the same answer, only one level too high for a caller that wants the smallest element holding everything.

Take A under P under R. For the list P, A the present lines start from the parents of P, find R, see that R is above A, and return R. For A, P they test P first, fail on P against itself, and climb to R. If the list is R, A and R has no parent, there is nothing to climb to and the try form returns false. With the new choice switched on, the first two lists give P and the third gives R.

The tempting shortcut is to loosen IsAncestorOf or IsChildOf, but that strictness is a stated rule of this class, and other code relies on it. SelectedShapeCollection, for one, uses IsAncestorOf to relate selected shapes to each other. I therefore keep the relation as it is and make the inclusive reading a property of this one search, as a boolean named bCheckSelf. The header sentence about strictness needs a small qualification so that it stays honest.

I also considered a new member on ESharedAncestorOptions. That would mean changing a type that this work has no other reason to touch, and the existing member, AllowInsertChildren, describes a condition on the candidate, whereas this choice decides which elements are candidates at all. A separate boolean keeps the two questions apart. On GetCommonAncestor it can be a trailing optional parameter, because the options there are already optional. On TryGetCommonAncestor the out parameter comes last, so an overload with the boolean before it reads better, with the old signature passing false.

Two places now need the same comparison: the first item before the climb, and each parent during it. I prefer one private helper for both to a second copy of the loop. It keeps starting at index 1, and the reason still holds: a candidate is either the first item or something reached through that item's parents, so comparing it with index 0 tells nothing new. When bCheckSelf is false the helper asks IsAncestorOf alone, exactly the old test. When it is true, an item that is the candidate also passes.

The flag has to travel through the recursion as well. If it were applied only to the first item, the answer would depend on list order: P, A would give P while A, P would still give R. Passing it down makes both agree, and it also covers a container sitting several levels above the first item.

The insertion option needs care. Until now every candidate was some element's parent, so asking it about its children was reasonable. The first item may well be a leaf, and asking a leaf for a view of its Children is probably unsafe. So when AllowInsertChildren is set, the first item is considered only if SupportsChildren is true. If it is passed over, or if its view refuses insertion, the climb goes on as usual and a higher element can still be chosen.

A list with one item deserves a mention, since the comparison loop is then empty. Today such a list yields the first parent that passes the options. With the flag on and no options, it yields the item itself, which is consistent: that item is the smallest element containing the whole set. With AllowInsertChildren and a leaf as the only item, the result is again the nearest parent that allows insertion. A list naming P twice behaves alike, giving P with the flag and R without it.

Tests should pin down both orders of P and A, with the flag and without, so that the old result R is fixed next to the new result P. They should also cover a root that contains the other item, a single leaf with and without AllowInsertChildren, two siblings that still resolve to their parent either way, and a containing item that refuses insertion so that the search goes on upwards. An empty list should keep returning false in every try form and null in the returning one. Existing source calls to both methods compile as before, though separately built callers of GetCommonAncestor need rebuilding because its signature gains a parameter.

@@ -5,7 +5,7 @@
  * chain until it meets an element with several parents, then switches to recursion over each of
  * them. The ancestor tests are the descendant test with its arguments swapped, and the
  * common-ancestor search builds on them. Every relation is strict: an element is never its own
- * child or ancestor.
+ * child or ancestor. Only the common-ancestor search can be told to accept an item itself.
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +191,13 @@
             return GetCommonAncestor(arrItems, ESharedAncestorOptions.None);
         }
 
-        public static IUIElement GetCommonAncestor<T>(IList<T> objItems, ESharedAncestorOptions intOptions = ESharedAncestorOptions.None) where T:IUIElement
-        {
-            return TryGetCommonAncestor(objItems, intOptions, out IUIElement objCommonAncestor) ? objCommonAncestor : null;
+        /// <summary>
+        /// With bCheckSelf an item that contains all the others can be the result. Example: items P
+        /// and A, with A under P under R, give P instead of R.
+        /// </summary>
+        public static IUIElement GetCommonAncestor<T>(IList<T> objItems, ESharedAncestorOptions intOptions = ESharedAncestorOptions.None, bool bCheckSelf = false) where T:IUIElement
+        {
+            return TryGetCommonAncestor(objItems, intOptions, bCheckSelf, out IUIElement objCommonAncestor) ? objCommonAncestor : null;
         }
 
         /// <summary>
@@ -202,11 +206,31 @@
         /// </summary>
         public static bool TryGetCommonAncestor<TItem>(IList<TItem> objItems, ESharedAncestorOptions intOptions, out IUIElement objOutCommonAncestor) where TItem:IUIElement
         {
+            return TryGetCommonAncestor(objItems, intOptions, false, out objOutCommonAncestor);
+        }
+
+        /// <summary>
+        /// With bCheckSelf the first item is tried before its parents, and any item that contains
+        /// all the others can be the result.
+        /// </summary>
+        public static bool TryGetCommonAncestor<TItem>(IList<TItem> objItems, ESharedAncestorOptions intOptions, bool bCheckSelf, out IUIElement objOutCommonAncestor) where TItem:IUIElement
+        {
             if (objItems.Count > 0)
             {
                 IUIElement objElement = objItems[0];
 
-                return objElement.TryGetCommonAncestorInternal(objItems, intOptions, out objOutCommonAncestor);
+                // Unlike a parent, the first item may be a leaf, so it is only asked about
+                // insertion when it supports children.
+                if (bCheckSelf
+                    && IsAboveOtherItemsInternal(objElement, objItems, bCheckSelf)
+                    && (objElement.SupportsChildren || (intOptions & ESharedAncestorOptions.AllowInsertChildren) != ESharedAncestorOptions.AllowInsertChildren)
+                    && CheckCommonAncestorOptionsInternal(objElement, intOptions))
+                {
+                    objOutCommonAncestor = objElement;
+                    return true;
+                }
+
+                return objElement.TryGetCommonAncestorInternal(objItems, intOptions, bCheckSelf, out objOutCommonAncestor);
             }
             else
             {
@@ -219,9 +243,10 @@
         /// Depth-first over the first item's Parents. Each parent is tested against the other
         /// items; if it is above all of them and passes the options, it is returned. Otherwise that
         /// parent's own parents are searched before the next parent is tried. Example: items A and
-        /// B both under P, which is under R: P is returned, or R if P fails the options.
-        /// </summary>
-        private static bool TryGetCommonAncestorInternal<TItem>(this IUIElement objElement, IList<TItem> objItems, ESharedAncestorOptions intOptions, out IUIElement objOutCommonAncestor) where TItem : IUIElement
+        /// B both under P, which is under R: P is returned, or R if P fails the options. With
+        /// bCheckSelf a parent that is itself one of the other items can match too.
+        /// </summary>
+        private static bool TryGetCommonAncestorInternal<TItem>(this IUIElement objElement, IList<TItem> objItems, ESharedAncestorOptions intOptions, bool bCheckSelf, out IUIElement objOutCommonAncestor) where TItem : IUIElement
         {
             // Assigned first so the out value is null when the element has no parents or no
             // candidate matches.
@@ -229,27 +254,12 @@
 
             IList<IUIElement> objParents = objElement.Parents;
             int intCountParents = objParents.Count;
-            int intCountChildren = objItems.Count;
 
             for(int intLoopParents=0;intLoopParents<intCountParents;intLoopParents++)
             {
                 IUIElement objParentInLoop = objParents[intLoopParents];
 
-                bool bIsMatch = true;
-
-                // Starts at index 1 because the candidate was reached through the first item's
-                // parents and is already above it. With a single item the loop is empty, so the
-                // first parent that passes the options is returned.
-                for(int intLoopChildren=1;intLoopChildren<intCountChildren;intLoopChildren++)
-                {
-                    TItem objItem = objItems[intLoopChildren];
-
-                    if(!(objParentInLoop.IsAncestorOf(objItem)))
-                    {
-                        bIsMatch = false;
-                        break;
-                    }
-                }
+                bool bIsMatch = IsAboveOtherItemsInternal(objParentInLoop, objItems, bCheckSelf);
 
                 if(bIsMatch)
                 {
@@ -262,13 +272,32 @@
 
                 // Runs even after a match fails the options, so a higher ancestor that does allow
                 // them can still be found.
-                if (TryGetCommonAncestorInternal(objParentInLoop, objItems, intOptions, out objOutCommonAncestor))
+                if (TryGetCommonAncestorInternal(objParentInLoop, objItems, intOptions, bCheckSelf, out objOutCommonAncestor))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts at index 1 because the candidate is the first item or was reached through its
+        /// parents. With a single item the loop is empty and every candidate matches.
+        /// </summary>
+        private static bool IsAboveOtherItemsInternal<TItem>(IUIElement objCandidate, IList<TItem> objItems, bool bCheckSelf) where TItem : IUIElement
+        {
+            for(int intLoop=1;intLoop<objItems.Count;intLoop++)
+            {
+                IUIElement objItem = objItems[intLoop];
+
+                if(!objCandidate.IsAncestorOf(objItem) && !(bCheckSelf && objItem == objCandidate))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
